A slaver cage can only hold one villager, and opening it is not reliable. The green "villager freed" announcement appears as the key is spent, while the captive is still locked in. A cage without a door to animate takes the key and never frees anyone.

Let designers put several villagers in one cage. One key should free them all, one after another, once any door is open. Each villager should be announced on leaving and earn the unlocker 100 XP. The tooltip should show how many remain when there is more than one. The statistic still counts once per cage, and existing single-villager cages keep working.

The cage has exactly one place for a captive, the public `slave` field. When the coroutine gets past its door loop it deactivates that one object, gives `c` 100 XP if `c` is set, and records one "Slave Cage" activation. A designer who puts three villagers behind the same bars can name only one of them. The other two stay active in an open cage, and no field says that they belong to it.

The order of events is also off. `Interact` removes one `ItemKeySlaver` from the global inventory and immediately shows `ADVISOR_HUMAN_VILLAGERFREED` in green. At that point the coroutine that frees anyone has not even started. The captive is deactivated only after the door loop, so the player is told of a rescue that has yet to happen. With several captives this gets worse, because one early message would have to stand for departures that come later.

The third problem is sharper. `StartCoroutine(Animate())` sits behind a check that `animationRootObject` is not null. That makes sense for turning a door, but the same coroutine also holds the release, the XP and the statistic. A cage with no door object therefore spends the key, announces a freed villager, and lets nobody out.

All three come from treating the release as the tail end of a door animation. I want the coroutine to be about letting captives out, with the door as an optional step on the way. So it becomes `ReleaseSlaves`, it always starts, and only its loop depends on `animationRootObject`. Putting that condition into the `while` keeps the loop body as it is. When there is no door, control falls straight through to the release.

For the data, I keep `slave` and add a list, `otherSlaves`, next to it. Replacing the field with a single list would be tidier, but the first level's combat setup assigns `cage.slave` directly, and cages already set up in scenes probably have that field serialized too. Keeping it means a single-villager cage needs no new setup. The list starts out empty, so a component created from script is safe to read from.

That same level code obtains the cage component first and assigns `slave` afterwards. Collecting the captives in `Awake` could therefore run before the field has a value. I build the list on demand in `GetCaptives` instead, once when the release begins and once each time the tooltip opens. It is a handful of references at most, so there is no reason to store it.

`GetCaptives` returns `slave` first and then the others in their listed order. It skips empty list slots and anyone who appears twice, including a designer repeating `slave` in the second list. Without the duplicate check that villager would be announced twice and pay 200 XP. It also leaves out anyone already in `mFreedSlaves`, which makes its count the number still inside. I prefer that record to checking whether an object is active, because other code may deactivate a villager for its own reasons.

`ReleaseSlave` handles one departure: deactivate, remember, announce, reward. The announcement keeps its text, colour and position at the cage and only moves in time. The reward stays at 100, now per villager. A cage with only `slave` set still pays 100, and one with `slave` and two others pays 300. Between departures the coroutine waits `releaseInterval`, 0.75 seconds by default, so the messages do not all land on one spot in the same frame.

The reward goes to the actor passed into the coroutine and not to `c`. A shared cage takes longer to empty, and `c` is a field that probably belongs to the base class and may be changed when the interaction completes. Passing the actor ties every reward to whoever turned the key. The null check stays, since a character could be destroyed while captives are still filing out.

The statistic needs a decision. Its event is `ObjectActivated` with the label "Slave Cage", so it describes the cage and not the people in it. A quest may well count cages through it, and recording it per villager could complete such a quest too early. It stays a single call with a value of 1 after the last captive leaves, and I extend its comment to say so.

The tooltip should tell the player that a cage is worth more than one rescue. I append a number in brackets to the localized title, which needs no new translation key. If the title reads "Cage" and three villagers are inside, today's first line is "Cage" and the new one is "Cage (3)". With one captive or none the text is exactly what it is now. The number is computed when the tooltip opens, so it does not tick down while the pointer rests on the cage.

Take a cage with no door, `slave` set, and one key in the inventory. Under the present lines the key count goes to 0, the green message appears, the coroutine never starts, the villager stays active and the actor gets no XP. Under the new lines the key count also goes to 0, then the villager is deactivated, the message appears, the actor gets 100 XP and the statistic is recorded. With two entries in `otherSlaves` as well, the next departures follow about 0.75 and 1.5 seconds after the first.

A cage with no captives at all changes slightly. Today `slave.SetActive(false)` throws when `slave` is unset, so the statistic is never reached. Now the release loop has nothing to do and the opened cage is still counted, which fits what the statistic describes. One thing remains to be checked: whether `OnComplete` in the base class deactivates the cage object. That would stop this coroutine, and a short interaction duration could then cut off a long release.

A test should pin down the single-captive cage first: no green message at the moment the key goes, then one message, 100 XP and one statistic when the villager disappears. It should then cover three captives with one key, checking their order, three messages, 300 XP and still one statistic. A cage without a door must free its captive, and a villager listed twice must pay only once. For the tooltip, one captive gives the plain title and three give the bracketed count.

@@ -4,7 +4,19 @@
 using System.Collections.Generic;
 
 public class WorldInteractionObjectSlaveCage : WorldInteractionObject {
+	const int XP_PER_SLAVE = 100;
+	
+	// the first captive to leave; a cage with a single villager needs only this one
 	public GameObject slave;
+	
+	// further captives behind the same door, let out after the first in this order
+	public List<GameObject> otherSlaves = new List<GameObject>();
+	
+	// seconds between one captive leaving and the next
+	public float releaseInterval = 0.75f;
+	
+	// captives already let out, so we know who is still inside
+	List<GameObject> mFreedSlaves = new List<GameObject>();
 	
 	Vector3 mRotation;
 	
@@ -24,13 +36,10 @@
 			if(InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemKeySlaver) > 0)
 				hasKey = true;
 			
-			// if they got the key, consume it and unlock the cage
+			// if they got the key, consume it and unlock the cage; one key frees everybody inside
 			if(hasKey)
 			{
 				InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemKeySlaver, 1);
-				
-				UserInterfaceManager.instance.CreateWorldAnnouncement(cachedTransform.position, 
-					LocalizationManager.Get("ADVISOR_HUMAN_VILLAGERFREED"), UserInterfaceManager.COLOR_GREEN);
 			}
 			else
 			{
@@ -51,8 +60,8 @@
 				actor.cachedTransform.rotation = interactionPoint.rotation;
 			}
 			
-			if (animationRootObject != null)
-				StartCoroutine(Animate());
+			// the captives get out even when the cage has no door to swing
+			StartCoroutine(ReleaseSlaves(actor));
 			
 			// play the actor animation; no need to check actor.enabled, we wouldn't have instructions to get here if the actor wasn't enabled
 			if(actor.aiAnimation.cachedAnimation["human_caged_unlock"] == null)
@@ -97,12 +106,54 @@
 	public void OnTooltip(bool show)
 	{
 		if(show)
-			TooltipManager.ShowText("[ffe8a1]" + LocalizationManager.Get(tooltipTitle) + "\n[777777]" + LocalizationManager.Get(tooltipText), TooltipManager.TooltipType.Default);
+		{
+			string title = LocalizationManager.Get(tooltipTitle);
+			int captiveCount = GetCaptives().Count;
+			
+			// a shared cage tells how many are still inside
+			if(captiveCount > 1)
+				title += " (" + captiveCount + ")";
+			
+			TooltipManager.ShowText("[ffe8a1]" + title + "\n[777777]" + LocalizationManager.Get(tooltipText), TooltipManager.TooltipType.Default);
+		}
 		else
 			TooltipManager.Hide();
 	}
 	
-	IEnumerator Animate ()
+	// everybody still locked up, in the order they leave
+	// built on demand, because level scripts may assign the slave after Awake
+	List<GameObject> GetCaptives()
+	{
+		List<GameObject> captives = new List<GameObject>();
+		
+		if(slave != null && !mFreedSlaves.Contains(slave))
+			captives.Add(slave);
+		
+		foreach(GameObject other in otherSlaves)
+		{
+			// empty slots and villagers listed twice don't count
+			if(other != null && !mFreedSlaves.Contains(other) && !captives.Contains(other))
+				captives.Add(other);
+		}
+		
+		return captives;
+	}
+	
+	// let a single captive out and reward the one who opened the cage
+	void ReleaseSlave(GameObject captive, Character liberator)
+	{
+		captive.SetActive(false);
+		mFreedSlaves.Add(captive);
+		
+		UserInterfaceManager.instance.CreateWorldAnnouncement(cachedTransform.position, 
+			LocalizationManager.Get("ADVISOR_HUMAN_VILLAGERFREED"), UserInterfaceManager.COLOR_GREEN);
+		
+		if(liberator != null)
+			liberator.ModifyXP(XP_PER_SLAVE);
+	}
+	
+	// open the door, if there is one, then let the captives out one by one
+	IEnumerator ReleaseSlaves(Character liberator)
 	{
 		float t = 0.0f;
 		float duration = 1.0f;
@@ -113,7 +164,8 @@
 		SoundManager.instance.Play(SoundManager.instance.sfxClips["task_unlock_metalcage"] as AudioClip,
 			cachedTransform.position, 1.0f);
 		
-		while(t < 1.0f)
+		// without a door there is nothing to swing, go straight to the release
+		while(animationRootObject != null && t < 1.0f)
 		{
 			t += rate*TimeManager.deltaTime;
 			
@@ -125,13 +177,19 @@
 			yield return null;
 		}
 		
-		slave.SetActive(false);
+		List<GameObject> captives = GetCaptives();
 		
-		if ((c != null))
-			c.ModifyXP(100);
+		for(int i = 0; i < captives.Count; i++)
+		{
+			// the first one leaves right away, the others follow at intervals
+			if(i > 0)
+				yield return new WaitForSeconds(releaseInterval);
+			
+			ReleaseSlave(captives[i], liberator);
+		}
 			
 		
-		// update statistic
+		// update statistic; it counts opened cages, not the captives inside
 		StatisticsManager.instance.ModifyStatistic(ClassificationManager.ClassificationType.ItemQuest, StatisticsManager.GameEvent.ObjectActivated, 
 			"Slave Cage", 1, true);
 	}
